Using the kettle on the bulbs locks the player out until the whole watering sequence has played. Input is blocked for its full length, and the only thing that lifts the block is the sequence reaching its own end. Players who already know the scene should be able to click to cut the sequence short and go straight to the freed bird. The click that applies the kettle must not skip it by accident, and the skipping click must not collect the bird. Designers should be able to tune the skip or turn it off in the inspector.

When the kettle is applied and the task is not yet complete, the callback shows `m_inputBlocker`, shows the bird zone, records `GS_BULBS_DONE`, plays the kettle sound and starts `m_animationApplyKettle`. The rest of the work sits in the `onFinish` delegate: it hides the kettle sequence, starts `m_animationBirdSecond` and hides the blocker. Nothing else in this path lifts the blocker, so the player waits for the full sequence however often they click.

Nothing about the game's progress depends on that wait. The flag is set before the animation starts and the bird zone is already shown; it is just covered by the blocker. The already-complete branch next to it goes straight to the second bird loop without any kettle sequence. So ending early means reaching the same end state sooner, and no saved data has to change.

The three closing steps currently live inside the `onFinish` delegate, where only the sequence can trigger them. I move them into one method, `FinishKettleSequence`, in the same order, and let both the sequence's own end and the skip call it. Copying them into a second place would work too, but then the two endings could drift apart, and a forgotten `m_inputBlocker.Hide()` would leave the player stuck.

Two routes to one ending raise the question of both arriving. I don't know for certain whether `StopAndHide` on a playing sequence raises `onFinish`, and I don't want the result to depend on it. A `m_kettlePlaying` flag goes up just before the blocker is shown and comes down at the top of `FinishKettleSequence`, which returns at once if it is already down. If stopping does raise the callback, the direct call that follows does nothing, so the second bird loop starts only once. Clearing `onFinish` before stopping would be the alternative, but that assumes the sequence copes with losing its handler midway, which is probably true but unnecessary to rely on.

For detecting the click I considered listening on the blocker, since it is what receives input during the sequence. I'd have to check what events it offers, and a mouse responder there would tie the skip to how the blocker is built. Unity's `Input` answers the question directly, and a coroutine polls it only while the sequence runs, so there is no permanent per-frame check. It also means a click anywhere counts, which is what people expect from skipping a cutscene.

The first accident to prevent is the kettle's own click or drop being read as a skip. The coroutine waits `m_kettleSkipDelay`, half a second by default, before it looks at the mouse at all, and then it wants a fresh press through `GetMouseButtonDown`. A player who is still holding the button when the delay ends therefore skips nothing until they release and press again.

The second accident is the skipping click going through to the bird. The bird zone is active underneath, so if the blocker went away on the press, the release could probably register as a click on the bird. I wait until the button is up and then one more frame before finishing. If the sequence ends by itself while the button is held, the normal ending runs at that moment, as it does now, and the coroutine then sees the flag down and leaves without touching anything.

Take a kettle sequence of four seconds as an example. Today a click at one second does nothing, and the blocker goes at four. With the new code and the default delay, a press at 1.0 released at 1.1 stops the kettle sequence, starts the second bird loop and hides the blocker about a frame after 1.1. A click that is over by 0.3 falls inside the delay and is ignored, so without another click the sequence still runs to four seconds.

Both settings are serialized fields: `m_kettleSkippable`, on by default, and the delay. A scene saved without values for them should keep the initializers, so the skip is available without touching the scene asset. With `m_kettleSkippable` off, the coroutine never starts and the sequence's own end is the only way out, just as at present.

One thing stays imperfect: the kettle sound is started with `PlaySound` and I have no handle on it here, so after a skip it probably plays out under the second bird loop. That seems acceptable for a short effect that isn't looped, and I'd rather accept it than guess at a way of stopping it. Also, if some menu can open over the scene during the sequence, a click there would count as a skip; whether that can happen still has to be checked in the game.

A play-mode check should pin down that an untouched sequence ends as before, with the kettle hidden, the second loop running and the blocker gone; that a click inside the delay changes nothing; that a later click reaches the same end state early and leaves the bird uncollected until it is clicked separately; and that the closing steps run once per application. The header comment and the note about when input is unblocked both describe a single ending, so I update them to cover the skip as well.

@@ -1,11 +1,13 @@
 /*
  * Applies kettle water to the bulbs, which frees a bird part that can then be collected. Awake
  * hides the bird zone and the second bird and kettle sequences. The kettle callback replaces the
- * first bird loop with the kettle sequence, and when that finishes, with the second bird loop,
- * keeping input blocked in between. Clicking the kettle zone with no active tool shows a hint
+ * first bird loop with the kettle sequence, and when that finishes or is skipped, with the second
+ * bird loop, keeping input blocked in between. After a short delay a click anywhere skips the rest
+ * of the kettle sequence. Clicking the kettle zone with no active tool shows a hint
  * instead. Taking the bird records its flag, and any finished found screen disables the scene 1.5
  * later.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Scene_01_zoom_bulbs : ZoomSceneTall
@@ -32,6 +34,14 @@
     private CompositionSequence m_animationBirdFirst;
     [SerializeField]
     private CompositionSequence m_animationApplyKettle;
+    [SerializeField]
+    private bool m_kettleSkippable = true;
+    // Seconds the kettle sequence always plays before a click can skip it. This also keeps the
+    // click that applied the kettle from counting as a skip.
+    [SerializeField]
+    private float m_kettleSkipDelay = 0.5f;
+
+    private bool m_kettlePlaying;
 
     public override void Awake()
     {
@@ -60,19 +70,22 @@
             
             if (!task.complete)
             {
-                // Input stays blocked until the kettle sequence's onFinish hides the blocker,
-                // after the second bird loop has started.
+                // Input stays blocked until FinishKettleSequence hides the blocker, after the
+                // second bird loop has started. The sequence's own end or a skip leads there.
+                m_kettlePlaying = true;
                 m_inputBlocker.Show();
                 m_zoneTakeBird.Show();
                 GameState.Set(GS_BULBS_DONE, true);
                 PlaySound(S_KETTLE_APPLY, false);
                 m_animationApplyKettle.ShowAndPlay();
-                m_animationApplyKettle.onFinish = delegate (CompositionSequence finish) {
-
-                    m_animationApplyKettle.Hide();
-                    m_animationBirdSecond.ShowAndPlay();
-                    m_inputBlocker.Hide();
+                m_animationApplyKettle.onFinish = delegate (CompositionSequence finish)
+                {
+                    FinishKettleSequence();
                 };
+                if (m_kettleSkippable)
+                {
+                    StartCoroutine(WaitForKettleSkip());
+                }
             } else
             {
                 // Already-complete path: the kettle sound and sequence are skipped and the second
@@ -94,6 +107,40 @@
         } );
     }
 
+    private IEnumerator WaitForKettleSkip()
+    {
+        yield return new WaitForSeconds(m_kettleSkipDelay);
+        while (m_kettlePlaying && !Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+        }
+        // Wait for the release and one more frame, so that the skipping click is over before the
+        // blocker goes and cannot land on the bird zone.
+        while (m_kettlePlaying && Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
+        yield return null;
+        if (m_kettlePlaying)
+        {
+            m_animationApplyKettle.StopAndHide();
+            FinishKettleSequence();
+        }
+    }
+
+    private void FinishKettleSequence()
+    {
+        // A skip and the sequence's own end may both get here; only the first one counts.
+        if (!m_kettlePlaying)
+        {
+            return;
+        }
+        m_kettlePlaying = false;
+        m_animationApplyKettle.Hide();
+        m_animationBirdSecond.ShowAndPlay();
+        m_inputBlocker.Hide();
+    }
+
     protected override void OnToolFoundFinish(Tool tool)
     {
         base.OnToolFoundFinish(tool);
